Optional slots and either/or choices in the s1p69 rules are hard to read. A slot that may be absent is written out by hand as an alternative ending in an always-true entry, and a choice between two words takes five lines, so a rule with a handful of slots fills a screen and its word order gets lost. Make each optional slot say that it is optional, and let short choices be read at a glance, across all the rules that have them. Matching, captures, rule numbers, actions and the order of alternatives must stay exactly as they are.

The method builds rule trees from nested entry objects, and two shapes recur throughout. One is a choice: an OR over an array of entries. The other is a slot that may be left out, which is also an OR, but whose second and last entry is a True. Both are spelled out in full wherever they occur, with an array creation, an opening brace, one line per alternative and a closing line.

The cost shows most in the optional slots, because nothing on the first line says that the slot is optional. I have to read down to the True at the bottom to learn it. In the rule closing with Replace 2204, that True sits under a nested list of seven words. Only after twelve lines or so do I find out that the whole construct may be absent, and by then I have lost track of what precedes it.

The plain choices are a smaller nuisance, but there are more of them. A pair such as 85110 or 85114 takes five lines, of which two carry information. The same pair layout comes up for 39520 and 100172, for 34606 and 34609, and for 62158 and 62178, the last of these in two different rules. A rule is a sequence, and when each step takes a different amount of vertical space, the sequence is the hardest thing to see.

There is also a correctness angle for whoever maintains this. An optional slot depends on the True being present and in the right position. If the OR tries its entries in order, which it probably does, a True placed ahead of the real entry would always win and the real entry would never be tried. Today that ordering is restated by hand in eight slots. I want it stated once.

So I introduce two small private static methods, s1p69_OneOf and s1p69_Optional. The first takes any number of entries and returns an OR over them. The second takes one entry and returns an OR holding that entry and then a fresh True. Neither adds a concept to the matcher; each only names a shape that the rules already use.

I keep the two separate rather than giving the optional one a variable number of arguments. Today an optional word list is an OR within an OR: the inner one holds the words, the outer one holds the inner one and the True. Flattening that into a single OR would probably match the same text, but it would be a different tree, and I have no need to depend on the two being equivalent. Composing the calls, with the choice inside the optional, reproduces the nesting exactly.

Take the rule that closes with Replace 2250 as a worked example. Its second slot is now an OR of two entries: an inner OR holding Word 16, Word 5262, Word 98988 and the possessiveAdj macro, then True. With the new lines, s1p69_OneOf receives those same four entries in that order and returns the inner OR, and s1p69_Optional places it in front of a new True. The resulting objects have the same types, the same nesting and the same order, in one line instead of eleven.

A second example is the slot that ends up as capture 2 in the rule closing with Replace 2267. Today it is an OR whose first entry is a one-element AND around m_lists[3], with Capture(2) called on that AND, followed by True. Under the new lines the captured AND is the argument to s1p69_Optional, so the capture still sits on the AND and not on the surrounding OR. That distinction matters: moving the capture outwards would probably make capture 2 exist even when the slot is skipped, and Function 221 reads it.

Both methods return OR rather than the general StateMachineEntry. Several choices have Not() or Capture(n) called directly on them, for instance the pair 56515 and 63610, which is negated, and the triple 45709, 45591 and 44692, which is capture 1. Those calls are made on an OR today, so returning OR keeps them bound to precisely the same members and spares me any assumption about what the base type offers.

I considered having the choice method accept plain numbers and create the Word entries itself, which would be shorter still. I decide against it for two reasons. Some choices are not made of words alone: one pairs Infinitive with PresentParticiple, one includes a macro, and two contain an AND group. And keeping new Word(…) at each use leaves the numbers searchable in the same form as in the other rule files, which matters when somebody looks for every rule that touches a given word.

Naming needs some care because State is a partial class that is spread over many files. A bare name like Optional could collide with a member in another part, so I prefix both names with s1p69, the tag this method already carries. The methods are private, which keeps them out of the class's outward surface, though other parts of State could technically reach them. If the same shapes prove worth naming in the sibling files, a shared pair can be considered then.

The large choice in the rule that closes with Replace 3710 deserves a remark. It mixes single words with two AND groups, and the second group has two choices inside it. I convert the outer choice and both inner ones but leave the AND groups in their present layout, since a sequence is not what is hard to read here. The eight alternatives keep their order, from Word 332 through Word 81679. The groups, actions, ids and string arguments are not touched in any rule.

Nothing changes for callers. The method keeps its name, its lack of parameters and its return type, so the state setup that lists rg_sop_s1p69() among its entries continues to get a single OR over the rules. Each call still creates new entries: an argument array is allocated per call of s1p69_OneOf, and the True is constructed inside s1p69_Optional instead of being shared. I deliberately keep no static True, because entries may well carry state of their own and a shared one would then be a hazard.

A useful test would pin down behaviour from both sides of an optional slot. For the 2250 rule, that means one sentence with Word 16 between the verb and Word 85110, and one with the verb directly followed by 85110, each ending in 39520; both should still give the same replacement as before. For the 2180 rule, a sentence with 56515 straight after the toBeVerb match should still be refused, which confirms that the negation applies to the choice as a whole. A comparison of the tree's shape before and after, if the entries allow walking it, would cover the rest in one go.

@@ -30,32 +30,14 @@
             {
                 new Enabled(),
                 new Macro("toBeVerb").Capture(1),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(56515)),
-                    (new Word(63610))
-                }).Not(),
-                new OR(new StateMachineEntry[]
-                {
-                    new OR(new StateMachineEntry[]
-                    {
-                        (new Word(34558)),
-                        (new Word(40861)),
-                        (new Word(109304)),
-                        (new Word(21544))
-                    }),
-                    new True()
-                }),
+                s1p69_OneOf(new Word(56515), new Word(63610)).Not(),
+                s1p69_Optional(s1p69_OneOf(new Word(34558), new Word(40861), new Word(109304), new Word(21544))),
                 new Macro("adverbList").Capture(2),
                 new Word(22389),
                 new Word(109733),
                 (new AND(new StateMachineEntry[]
                 {
-                    new OR(new StateMachineEntry[]
-                    {
-                        (new Adverb()),
-                        (new True())
-                    }),
+                    s1p69_Optional(new Adverb()),
                     (new PresentParticiple())
                 }, -1).Not()),
                 new Replace(2180, "3FTTtPPY0GBmnLSiHDW6Tw==", new AND(new StateMachineEntry[]
@@ -73,40 +55,16 @@
             rules[1] = new AND(new StateMachineEntry[]
             {
                 new Enabled(),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(45709)),
-                    (new Word(45591)),
-                    (new Word(44692))
-                }).Capture(1),
+                s1p69_OneOf(new Word(45709), new Word(45591), new Word(44692)).Capture(1),
                 new Macro("adverbList").Capture(2),
                 new Word(9941),
-                new OR(new StateMachineEntry[]
-                {
-                    new OR(new StateMachineEntry[]
-                    {
-                        (new Word(34558)),
-                        (new Word(109304)),
-                        (new Word(41937)),
-                        (new Word(36912)),
-                        (new Word(71703)),
-                        (new Word(74467)),
-                        (new Word(19818))
-                    }),
-                    new True()
-                }),
+                s1p69_Optional(s1p69_OneOf(
+                    new Word(34558), new Word(109304), new Word(41937), new Word(36912),
+                    new Word(71703), new Word(74467), new Word(19818))),
                 new Macro("adverbList").Capture(3),
                 new Word(51621),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(39520)),
-                    (new Word(100172))
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Infinitive()),
-                    (new PresentParticiple())
-                }).Capture(4),
+                s1p69_OneOf(new Word(39520), new Word(100172)),
+                s1p69_OneOf(new Infinitive(), new PresentParticiple()).Capture(4),
                 new Replace(2204, "2ps7aNA+QUj8xIcOvsPT6g==", new AND(new StateMachineEntry[]
                 {
                     (new Element(2)),
@@ -124,27 +82,9 @@
             {
                 new Enabled(),
                 new CrossTenseVerb(59203).Capture(1),
-                new OR(new StateMachineEntry[]
-                {
-                    new OR(new StateMachineEntry[]
-                    {
-                        (new Word(16)),
-                        (new Word(5262)),
-                        (new Word(98988)),
-                        (new Macro("possessiveAdj"))
-                    }),
-                    new True()
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(85110)),
-                    (new Word(85114))
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(39520)),
-                    (new Word(100172))
-                }).Capture(2),
+                s1p69_Optional(s1p69_OneOf(new Word(16), new Word(5262), new Word(98988), new Macro("possessiveAdj"))),
+                s1p69_OneOf(new Word(85110), new Word(85114)),
+                s1p69_OneOf(new Word(39520), new Word(100172)).Capture(2),
                 new Replace(2250, "vk2sVVQ0u2RG51hF7WS+jw==", new AND(new StateMachineEntry[]
                 {
                     (new LocalMapUse(329, 1)),
@@ -159,40 +99,14 @@
             {
                 new Enabled(),
                 new CrossTenseVerb(59203).Capture(1),
-                new OR(new StateMachineEntry[]
-                {
-                    new AND(new StateMachineEntry[]{m_lists[69]}, -1),
-                    new True()
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    new AND(new StateMachineEntry[]{m_lists[44]}, -1),
-                    new True()
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    new AND(new StateMachineEntry[]{m_lists[3]}, -1).Capture(2),
-                    new True()
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    (new Word(34606)),
-                    (new Word(34609))
-                }),
-                new OR(new StateMachineEntry[]
-                {
-                    new OR(new StateMachineEntry[]
-                    {
-                        (new Word(100172)),
-                        (new Word(52134)),
-                        (new AND(new StateMachineEntry[]
-                        {
-                            new Word(50064),
-                            new Word(100172)
-                        }, -1))
-                    }),
-                    new True()
-                }),
+                s1p69_Optional(new AND(new StateMachineEntry[]{m_lists[69]}, -1)),
+                s1p69_Optional(new AND(new StateMachineEntry[]{m_lists[44]}, -1)),
+                s1p69_Optional(new AND(new StateMachineEntry[]{m_lists[3]}, -1).Capture(2)),
+                s1p69_OneOf(new Word(34606), new Word(34609)),
+                s1p69_Optional(s1p69_OneOf(
+                    new Word(100172),
+                    new Word(52134),
+                    new AND(new StateMachineEntry[]{new Word(50064), new Word(100172)}, -1))),
                 (new Infinitive()).Not(),
                 new Replace(2267, "HHglGxe8k7U0VeRBiQChiA==", new AND(new StateMachineEntry[]
                 {
@@ -237,22 +151,10 @@
                 new Noun(),
                 (new AND(new StateMachineEntry[]
                 {
-                    (new OR(new StateMachineEntry[]
-                    {
-                        (new Word(108292)),
-                        (new Word(108893))
-                    })),
-                    (new OR(new StateMachineEntry[]
-                    {
-                        (new Word(16)),
-                        (new Word(3981))
-                    })),
+                    s1p69_OneOf(new Word(108292), new Word(108893)),
+                    s1p69_OneOf(new Word(16), new Word(3981)),
                     new Noun(),
-                    (new OR(new StateMachineEntry[]
-                    {
-                        (new Word(98964)),
-                        (new Word(109280))
-                    }))
+                    s1p69_OneOf(new Word(98964), new Word(109280))
                 }, -1)).Cut(),
                 new Macro("verbPhrase"),
                 new Cut(3126, "6mX0krp19yqCMf3BXs1MMQ==")
@@ -267,13 +169,8 @@
                 new CrossTenseVerb(59203).Capture(1),
                 new Word(105763),
                 new Macro("possessiveAdj"),
-                new OR(new StateMachineEntry[]
-                {
-                    new Word(62158),
-                    new Word(62178)
-                }),
-                new OR(new StateMachineEntry[]
-                {
+                s1p69_OneOf(new Word(62158), new Word(62178)),
+                s1p69_OneOf(
                     new Word(332),
                     new AND(new StateMachineEntry[]
                     {
@@ -284,23 +181,13 @@
                     new Word(39520),
                     new AND(new StateMachineEntry[]
                     {
-                        new OR(new StateMachineEntry[]
-                        {
-                            new Word(50064),
-                            new Word(109733)
-                        }),
-                        new OR(new StateMachineEntry[]
-                        {
-                            new Word(81675),
-                            new Word(81681),
-                            new Word(82875)
-                        }),
+                        s1p69_OneOf(new Word(50064), new Word(109733)),
+                        s1p69_OneOf(new Word(81675), new Word(81681), new Word(82875)),
                         new Word(100172)
                     }, -1),
                     new Word(68247),
                     new Word(69597),
-                    new Word(81679)
-                }),
+                    new Word(81679)),
                 new Replace(3710, "DiwYKJ6euaHoE2UVzwadpg==", new AND(new StateMachineEntry[]
                 {
                     (new LocalMapUse(581, 1)),
@@ -318,11 +205,7 @@
                 new CrossTenseVerb(59203).Capture(1),
                 new Word(105763),
                 new Macro("possessiveAdj"),
-                new OR(new StateMachineEntry[]
-                {
-                    new Word(62158),
-                    new Word(62178)
-                }),
+                s1p69_OneOf(new Word(62158), new Word(62178)),
                 new Word(100172),
                 new Replace(6499, "dMtub+/6CobfymGmf+motA==", new AND(new StateMachineEntry[]
                 {
@@ -333,5 +216,21 @@
             // The nine rules become alternatives of a single OR, in array order.
             return new OR(rules);
         }
+
+        /// <summary>
+        /// Builds a slot that accepts any one of the alternatives, kept in the order given.
+        /// </summary>
+        private static OR s1p69_OneOf(params StateMachineEntry[] alternatives)
+        {
+            return new OR(alternatives);
+        }
+
+        /// <summary>
+        /// Builds a slot that may be left out. The True has to stay last, behind the real entry.
+        /// </summary>
+        private static OR s1p69_Optional(StateMachineEntry entry)
+        {
+            return new OR(new StateMachineEntry[] { entry, new True() });
+        }
     }
 }
